The pre-registration reply gives the fee and the account balance only as text, and its own comments tell every reader to convert that text and cope with null or non-numeric values. Each terminal screen that wants to compare or total them has to repeat that work, and can easily get it wrong on a machine with different regional settings. Let callers get both amounts from the reply as numbers, with a clear "no amount" result when the text is missing or is not a plain number. The existing text properties must keep working exactly as they do today.

The reply carries two money values, FeeItem and Balance, and both are plain strings whose setters store whatever they are given. The comments beside the fields admit the cost: the fee is not parsed or range-checked, and callers that compute with the balance must parse and check it first. So the class states a rule about its own data but leaves each reader to carry it out.

That rule is easy to follow badly. A reader that calls decimal.Parse without naming a culture depends on the settings of the machine it runs on. With a FeeItem of "12.50", an invariant or Chinese culture gives 12.50, while a culture that uses the point as its group separator gives 1250. A missing balance makes the same call throw. Neither mistake shows up where the reply is filled, because the client that talks to the hospital system copies FeeItem and Balance across from its response as they come.

The reply is the right home for the conversion, since it already documents what the text may look like. I want one reading of an amount, used for both values, so that a fee and a balance from the same reply can be compared without wondering whether they were parsed alike. That becomes a private ParseAmount, with GetFeeAmount and GetBalanceAmount on top of it.

The obvious alternative is to change the type of FeeItem and Balance to decimal. I rule that out: the client assigns them from its own response fields, those assignments have to go on compiling, and the original text would be lost whenever it did not parse. Parsing inside the setters has a similar flaw, because a bad value would have to be rejected or dropped at the moment the reply is built, possibly after the payment has gone through. Converting only when someone asks leaves the filling side alone.

I also prefer methods to extra read-only properties. This is a reply object for a terminal call, so it is probably serialized somewhere or copied property by property, and some serializers write out every public property with a getter. Two new properties could then appear in what the terminals receive. Methods are not picked up that way, and I record the reason in a remark on GetFeeAmount so that nobody later tidies them into properties.

For the failure result I return decimal? with null. Zero would be wrong, because a free registration and an unknown fee are different things, and so are an empty account and a balance that never arrived. An exception would be too harsh for a value that can legitimately be absent: both fields start as null and stay so until something sets them. decimal.TryParse returns false for null and for an empty string, so no separate check is needed before it.

The accepted number format deserves care. NumberStyles.Number looks convenient, but it allows group separators, and under the invariant culture "12,50" would then be read as 1250, which is a dangerous answer for money. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.00" gives null as well. I accept that, since a caller can still show the text, whereas a fee a hundred times too large would pass unnoticed. A currency mark in front of the digits also gives null.

Concretely, take a reply with FeeItem "25.00" and Balance " 100.5 ". At present a reader gets those two strings and nothing more. Afterwards the same strings come back from the properties, while GetFeeAmount gives 25.00 and GetBalanceAmount gives 100.5, so the comparison is ordinary decimal arithmetic. If Balance is null, the property still gives null and GetBalanceAmount gives null too, which the caller has to treat as unknown.

I deliberately leave some things out. A negative value parses as negative, because an account may be overdrawn and this class has no basis for refusing it. No unit is converted either: nothing here says whether the text is in yuan or in a smaller unit, so the number has the same unit as the text, and that still has to be checked against the hospital interface by whoever mixes these amounts with others. The comments on both fields and the header need rewording, since they would otherwise go on telling readers to do the parsing themselves.

A test should pin the plain case, null, the empty string, text such as "abc", a signed value like "-3.20", and "12,50" giving null. It should run at least one case with the current culture set to one that uses a decimal comma, because that is the mistake this is meant to prevent. It should also assert that FeeItem and Balance return exactly the assigned string after the amounts have been read, white space included.

@@ -2,8 +2,11 @@
  * Reply object for a terminal pay-and-pre-register call, extending ResultBase with string
  * properties for the flow numbers, doctor, visit time and number, patient, fees, department and
  * balance. Each property only reads and writes its private field, with no checks or conversion, so
- * every value is null until a caller sets it.
+ * every value is null until a caller sets it. The fee and the balance can also be read as decimal
+ * amounts through GetFeeAmount and GetBalanceAmount, which leave the stored text as it is.
  */
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.Terminal.Reg
 {
     /// <summary>
@@ -97,8 +100,8 @@
             set { feeType = value; }
         }
         /// <summary>
-        /// The fee is held as a string, so it is not parsed or range-checked here; a reader must
-        /// convert it and handle null or non-numeric text.
+        /// The fee is held as a string and is not parsed or range-checked when it is set, so it
+        /// may be null or non-numeric text. GetFeeAmount reads it as a number.
         /// </summary>
         private string feeItem;
         /// <summary>
@@ -108,6 +111,17 @@
         {
             get { return feeItem; }
             set { feeItem = value; }
+        }
+        /// <summary>
+        /// 费用金额，FeeItem 为空或不是数字时返回 null
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code which serializes or copies the properties of
+        /// this reply does not pick up an extra member.
+        /// </remarks>
+        public decimal? GetFeeAmount()
+        {
+            return ParseAmount(feeItem);
         }
         /// <summary>
         /// The department name, department address and doctor name below have no XML doc comments
@@ -135,8 +149,8 @@
             set { doctorName = value; }
         }
         /// <summary>
-        /// Like FeeItem, the balance is text; nothing here ensures it is numeric or non-null, so
-        /// callers that compute with it must parse and check it first.
+        /// Like FeeItem, the balance is text; nothing here ensures it is numeric or non-null.
+        /// Callers that compute with it can use GetBalanceAmount and must handle a null result.
         /// </summary>
         private string balance;
         /// <summary>
@@ -147,5 +161,32 @@
             get { return balance; }
             set { balance = value; }
         }
+        /// <summary>
+        /// 账户余额金额，Balance 为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            return ParseAmount(balance);
+        }
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads an amount the same way on every machine, whatever its regional settings. The
+        /// result is in the unit of the text, and is null when the text is not a plain number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
